Reading the duration unit names (Days, Hours, Minutes, Months, Seconds, Weeks, Years) is needlessly slow. These texts are compared against a constraint's unit rather than just displayed, and working out the letter for one unit can read all seven in a row. Each of those reads is a full resource lookup, even though the answer only depends on the UI culture. Make repeated reads of the unit names cheap. A change of UI culture must still show on the very next read, a missing key must still give null, and all other texts should behave as they do now.

Every text in this class is a property that calls GetString on the shared ResourceManager each time it is read. For a menu caption or a dialog title that is fine, because such a text is fetched when a window is built and then sits in the control. The seven duration unit names are used differently. They serve as comparison operands, so they are read over and over to answer a question about a value, and the text itself is often thrown away right after the comparison.

The comment on Seconds spells out the worst case. GetStandardDurationCharacter tests in the order Years, Months, Weeks, Days, Hours, Minutes, Seconds, so a unit of seconds costs seven property reads before it gets its letter. The template display also compares a constraint's Unit with InternationalisationText.Days directly. I don't know how often these run for a large template, but work done per constraint probably adds up when many nodes are refreshed.

Each read today resolves the current UI culture, finds a resource set for it and looks the key up there, falling back through the parent cultures when the key is absent. The manager keeps its loaded sets, so this isn't disk work every time, but it is still far more than handing back a known string. The result is also entirely predictable: the resources are embedded, so for a given key only the culture decides the answer.

That gives me the rule to follow. A unit name may be remembered as long as it is remembered together with the culture it was read for, and that culture is checked on every read. Plain static strings filled on first use would be faster still, but they would freeze the language of the first read. The opening comment promises that a culture change shows on the next read, and the unit comparisons depend on that promise, since a name only matches one taken under the same culture.

I keep the seven names together in one small immutable object, UnitTexts, tagged with the culture name. A private Units property takes the current UI culture, compares its name with the tag of the set used last, and returns that set when they agree. The seven public properties then return a field from it. On the usual path a read costs one culture fetch and one string comparison, with no lock taken in this class.

A single remembered set would have an ugly weakness. If two threads ran under different UI cultures, or one thread switched back and forth, each switch would rebuild the set at a cost of seven lookups, where today a single read costs one. So behind the last set I keep a dictionary of every set built so far, keyed by culture name. A switch back to a known culture then costs a short lock and one dictionary lookup. The dictionary grows only with the number of distinct UI cultures actually used, and each entry is seven strings and a name.

Take a unit of seconds under the culture fr-FR, with every key present. With the present properties, the chain of comparisons calls GetString seven times, and the second identical request calls it seven times again. With the new ones, the first property read, Years, finds no set and builds one with seven GetString calls; the other six reads find the tag fr-FR and return fields. The second request makes no GetString call at all. The strings compared are the same in both cases, so the letter is the same.

The opposite case is a unit of years, which matches on the first test. Today that is one GetString call per request. Afterwards the first request under a culture makes seven, and every later one makes none, so the change loses six lookups once and is level by the seventh request. I accept that, because the set is built once per culture name and not once per call. Loading each name separately on demand would avoid the small loss, but it would need a way to tell "not yet read" from "read and missing", and I don't think that bookkeeping earns its place.

The missing key matters here because the class documents that such a read yields null. The constructor stores whatever GetString returns, null included, and the property hands the null back. The comparison of a null unit with a missing name therefore comes out as it does now. It also helps the slowest lookup: a key that is absent everywhere sends the manager through the whole fallback chain on each read today, and afterwards that happens once per culture.

If the resources can't be found at all, GetString throws MissingManifestResourceException. I build the set inside the property getter and not in a static initialiser, so the exception reaches the reader as itself and isn't wrapped in a type initialisation failure. The set is stored only after its constructor has finished, so a failed attempt leaves nothing behind and the next read tries again, as now. The one thing that does shift is that all seven keys are read together, so a unit key holding something other than a string would fail the other six as well. In a text resource that would be a plain mistake.

I pass the culture to GetString explicitly while building. Leaving it out means the current UI culture, so the lookup is equivalent, but passing it makes certain that the tag and the seven texts belong to the same culture. I tag with the name and not the CultureInfo object, because the name is what selects the resource set, and two instances for the same culture should share one set. The invariant culture has an empty name, which is a valid key and needs no special handling.

For threads, the last-used field is volatile and the object it points to has only readonly fields, so a reader sees either null or a complete set. If another thread has just put a different culture's set there, the name check rejects it and the reader goes to the dictionary under the lock. The getter returns its own local variable and never reads the field again, so it can't return a set it hasn't checked. I store into the dictionary through the indexer, which stays harmless if resolving a satellite assembly ever leads back into a unit property on the same thread.

I leave the remaining properties alone. Most of them are captions, messages and filters, and remembering them all would hold many strings to save lookups that probably happen once per window. The property names, types and values stay the same, so code that compares with Days compiles and behaves as before. Two comments do become false, the opening one saying no string is cached and the one saying each property passes its own key without a culture, so both need rewording. The Seconds comment is a good place to record why these seven are special.

A test should pin down the culture behaviour first: read Days under one UI culture, switch the thread to another, and expect the same text that ResourceManager gives for that culture, then switch back and check again. A second should compare all seven properties with direct GetString calls on their own keys, which catches a name assigned to the wrong field. Reading from two threads under different cultures is worth a third. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lazily builds one ResourceManager over the resources embedded in this assembly under
  * TemplateTool.InternationalisationText, and exposes each text as a static property that looks up
- * the key of the same name. No string is cached: every read calls GetString again, so a text
- * follows the current UI culture at the moment it is read, and a culture change shows on the next
- * read. A key absent from the neutral resources and every culture's resources yields null rather
- * than an exception.
+ * the key of the same name. Every text follows the current UI culture at the moment it is read, so
+ * a culture change shows on the next read. The seven duration unit names, which are read in runs
+ * to be compared with a unit, are looked up once per UI culture and kept; every other text calls
+ * GetString again on each read. A key absent from the neutral resources and every culture's
+ * resources yields null rather than an exception.
  */
 namespace TemplateTool
 {
@@ -44,10 +45,86 @@
 		}
 
 		/// <summary>
-		/// Each property passes its key, spelled as the property's own name, to GetString with no
-		/// culture, so the current UI culture is used, falling back through its parent cultures to
-		/// the neutral resources; renaming a property does not rename its key, so the string must
-		/// stay as the key is written in the resx file.
+		/// The seven duration unit names as they read under one UI culture. A set never changes
+		/// once it is built, so threads can share it without a lock.
+		/// </summary>
+		sealed class UnitTexts
+		{
+			/// <summary>
+			/// Name of the culture the texts were looked up for; empty for the invariant culture.
+			/// </summary>
+			internal readonly string CultureName;
+			internal readonly string Days;
+			internal readonly string Hours;
+			internal readonly string Minutes;
+			internal readonly string Months;
+			internal readonly string Seconds;
+			internal readonly string Weeks;
+			internal readonly string Years;
+
+			/// <summary>
+			/// Looks all seven keys up for the given culture, with the usual fallback through its
+			/// parents; a missing key leaves its field null.
+			/// </summary>
+			internal UnitTexts(global::System.Globalization.CultureInfo culture)
+			{
+				CultureName = culture.Name;
+				Days = ResourceManager.GetString("Days", culture);
+				Hours = ResourceManager.GetString("Hours", culture);
+				Minutes = ResourceManager.GetString("Minutes", culture);
+				Months = ResourceManager.GetString("Months", culture);
+				Seconds = ResourceManager.GetString("Seconds", culture);
+				Weeks = ResourceManager.GetString("Weeks", culture);
+				Years = ResourceManager.GetString("Years", culture);
+			}
+		}
+
+		/// <summary>
+		/// The set used last, tried first on every read. It is read without the lock, hence
+		/// volatile; it may belong to another thread's culture, so its name is always checked.
+		/// </summary>
+		static volatile UnitTexts lastUnitTexts;
+
+		/// <summary>
+		/// Every set built so far, by culture name, so that switching between cultures does not
+		/// repeat the lookups. The dictionary is also the lock that guards it.
+		/// </summary>
+		static readonly global::System.Collections.Generic.Dictionary<string, UnitTexts> unitTextsByCulture =
+			new global::System.Collections.Generic.Dictionary<string, UnitTexts>();
+
+		/// <summary>
+		/// The unit names for the UI culture that is current at the moment of the call.
+		/// </summary>
+		static UnitTexts Units
+		{
+			get
+			{
+				global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+				UnitTexts texts = lastUnitTexts;
+				if (texts == null || texts.CultureName != culture.Name)
+				{
+					lock (unitTextsByCulture)
+					{
+						// A set is stored only once it is complete, so a lookup that throws
+						// leaves nothing behind and the next read tries again.
+						if (!unitTextsByCulture.TryGetValue(culture.Name, out texts))
+						{
+							texts = new UnitTexts(culture);
+							unitTextsByCulture[culture.Name] = texts;
+						}
+					}
+					lastUnitTexts = texts;
+				}
+				return texts;
+			}
+		}
+
+		/// <summary>
+		/// Each property except the seven unit names passes its key, spelled as the property's own
+		/// name, to GetString with no culture, so the current UI culture is used, falling back
+		/// through its parent cultures to the neutral resources; the unit names come from Units,
+		/// and their keys stand in the UnitTexts constructor. Renaming a property does not rename
+		/// its key, so the string must stay as the key is written in the resx file.
 		/// </summary>
 		internal static string Add { get { return ResourceManager.GetString("Add"); } }
 		internal static string AddPathFirst { get { return ResourceManager.GetString("AddPathFirst"); } }
@@ -82,7 +159,7 @@
 		/// under the same UI culture; a name read under another culture matches none and gives an
 		/// empty letter.
 		/// </summary>
-		internal static string Days { get { return ResourceManager.GetString("Days"); } }
+		internal static string Days { get { return Units.Days; } }
 		internal static string DefaultValue { get { return ResourceManager.GetString("DefaultValue"); } }
 		internal static string DeleteNode { get { return ResourceManager.GetString("DeleteNode"); } }
 		internal static string Description { get { return ResourceManager.GetString("Description"); } }
@@ -116,7 +193,7 @@
 		/// for the letters H, M and S in either case, since it upper-cases the letter before the
 		/// switch.
 		/// </summary>
-		internal static string Hours { get { return ResourceManager.GetString("Hours"); } }
+		internal static string Hours { get { return Units.Hours; } }
 		internal static string LoadValueList { get { return ResourceManager.GetString("LoadValueList"); } }
 		internal static string LogIn { get { return ResourceManager.GetString("LogIn"); } }
 		internal static string LogOut { get { return ResourceManager.GetString("LogOut"); } }
@@ -134,8 +211,8 @@
 		/// M gives Months through the lookup for letters before T and Minutes through the lookup
 		/// for letters after T.
 		/// </summary>
-		internal static string Minutes { get { return ResourceManager.GetString("Minutes"); } }
-		internal static string Months { get { return ResourceManager.GetString("Months"); } }
+		internal static string Minutes { get { return Units.Minutes; } }
+		internal static string Months { get { return Units.Months; } }
 		/// <summary>
 		/// Header of the repository name column in RepositoriesDialog; Template below heads its
 		/// templates folder column, both read when the dialog is built.
@@ -180,11 +257,12 @@
 		internal static string SaveValueList { get { return ResourceManager.GetString("SaveValueList"); } }
 		/// <summary>
 		/// Seconds is the last unit GetStandardDurationCharacter tests, and it tests in the order
-		/// Years, Months, Weeks, Days, Hours, Minutes, Seconds, so if two units had the same text,
-		/// for example Hours and Minutes, that text would get the letter of the one tested first,
-		/// here H.
-		/// </summary>
-		internal static string Seconds { get { return ResourceManager.GetString("Seconds"); } }
+		/// Years, Months, Weeks, Days, Hours, Minutes, Seconds, so the answer for seconds reads all
+		/// seven properties, which is why they are served from Units. If two units had the same
+		/// text, for example Hours and Minutes, that text would get the letter of the one tested
+		/// first, here H.
+		/// </summary>
+		internal static string Seconds { get { return Units.Seconds; } }
 		internal static string SelectArchetypeRepositoryFolder { get { return ResourceManager.GetString("SelectArchetypeRepositoryFolder"); } }
 		internal static string SelectFolderForOperationalTemplateExport { get { return ResourceManager.GetString("SelectFolderForOperationalTemplateExport"); } }
 		internal static string SelectTemplateRepositoryFolder { get { return ResourceManager.GetString("SelectTemplateRepositoryFolder"); } }
@@ -218,13 +296,13 @@
 		/// Weeks has no counterpart after T: GetInternationalTimeDurationUnit returns an empty
 		/// string for W, and only GetInternationalPeriodDurationUnit maps it to this text.
 		/// </summary>
-		internal static string Weeks { get { return ResourceManager.GetString("Weeks"); } }
+		internal static string Weeks { get { return Units.Weeks; } }
 		/// <summary>
 		/// If a unit key is missing from the resources, its property returns null, and
 		/// GetStandardDurationCharacter then answers a null unit with the letter of the first
 		/// missing unit in its order, for example Y when Years is missing, because null == null is
 		/// true.
 		/// </summary>
-		internal static string Years { get { return ResourceManager.GetString("Years"); } }
+		internal static string Years { get { return Units.Years; } }
 	}
 }
